While someone is speaking into the voice recognition window, nothing appears until the server sends a final result. Partial results arrive all the time but are thrown away, so the window looks stuck during long sentences. Show the words recognized so far as a live preview in the status area. Only final text should go into the transcript, and the preview should be easy to turn off.

The socket's OnMessage handler takes apart each "result" message through data, cn and st and reads st's type. It then does everything inside `if (restype == "0")`: it pulls each `"w": "…",` out of rt with pattern_word, strips the key and trailing quote-comma, and invokes interfaceUpdateHandle to append the words to textBox_result. Any other type is parsed and then dropped, with no feedback at all. The server probably sends those non-final types continuously while the speaker is mid-sentence. So the user sees "初始化完成，请对着麦克风讲话。" and nothing else until a segment is confirmed.

I will move the word-extraction loop out of the type check so nowcont is built for every result. A type 0 result keeps going to interfaceUpdateHandle exactly as now, so the transcript and the history post built from textBox_result stay the same. A non-final result goes to interfaceUpdateHandle_waiting as "识别中：" plus the words, shown in label_waiting. I use the status label rather than writing into the text box and replacing it later, because the box is append-only. Tracking and trimming a provisional tail in it would be fragile, and the text that save_history posts must never contain unconfirmed words. The existing waiting delegate already marshals to the UI thread with Invoke, so no new plumbing is needed.

When a final segment arrives, the label still holds the last preview. So after appending I put the ready message back. I guard both label updates with `!ishandclose`. Once the stop button or form closing has set that flag, button_stop_Click owns the label ("正在保存…" and then "再次录音请关闭窗口重新打开"). The final results that arrive while stop_voice waits and pumps DoEvents must not overwrite those texts. The text box append stays unguarded, because those late final results are exactly what the end frame asks for. A public bool, show_interim, defaulting to true, lets the preview be switched off. When it is false, the label behaves as it does today. I also update the comment above restype so it says non-final types are only previewed, never appended.

Take an example where rt contains `"w": "ni",` and `"w": "hao",`. With type "1", the present code shows nothing; afterwards label_waiting reads "识别中：nihao" and textBox_result is unchanged. With type "0", both versions append "nihao" to the text box; the new one also resets the label to the ready message. If an error message is on the label, a later non-final result replaces it. That seems acceptable, since results arriving means recognition is working again. Invoke failures after the form is gone are already caught and written to the console, and the new calls follow that pattern.

A test should cover a few cases. Feeding a type "1" result leaves textBox_result unchanged while label_waiting starts with "识别中：". A following type "0" result appends the words and restores the ready text. With show_interim false, the label never changes on non-final results. After ishandclose is set, a final result still appends but leaves the label alone. The existing check that the saved history contains the file name is unaffected.

@@ -56,6 +56,11 @@
         /// while this is false.
         /// </summary>
         public bool ishandclose = false;
+        /// <summary>
+        /// When true, non-final recognition results are previewed in label_waiting while the user
+        /// speaks; only final (type 0) results are ever appended to the transcript.
+        /// </summary>
+        public bool show_interim = true;
 
         /// <summary>
         /// Used with Invoke so socket callbacks update controls on the UI thread; both stay null
@@ -310,26 +315,43 @@
                     JObject ydatajson = (JObject)JsonConvert.DeserializeObject(jsondataRecv["data"].ToString());
                     JObject cndatajson = (JObject)JsonConvert.DeserializeObject(ydatajson["cn"].ToString());
                     JObject stdatajson = (JObject)JsonConvert.DeserializeObject(cndatajson["st"].ToString());
-                    // Only type 0 results are appended, so text of other types never reaches the
-                    // text box.
+                    // Only type 0 results are appended; other types are at most previewed in the
+                    // status label and never reach the text box.
                     string restype = stdatajson["type"].ToString();
+
+                    // The regex matches each "w": "…", in rt as Newtonsoft prints it, with a
+                    // space after the colon; the Replace calls strip the key and the trailing
+                    // quote and comma, so "w": "ni", becomes ni.
+                    foreach (Match mch in Regex.Matches(stdatajson["rt"].ToString(), pattern_word))
+                    {
+                        string words = mch.Value;
+                        words = words.Replace("\"w\": \"", "");
+                        words = words.Replace("\",", "");
+                        nowcont += words;
+                    }
 
                     //返回0时为确定内容
                     if (restype == "0")
                     {
-                        // The regex matches each "w": "…", in rt as Newtonsoft prints it, with a
-                        // space after the colon; the Replace calls strip the key and the trailing
-                        // quote and comma, so "w": "ni", becomes ni.
-                        foreach (Match mch in Regex.Matches(stdatajson["rt"].ToString(), pattern_word))
-                        {
-                            string words = mch.Value;
-                            words = words.Replace("\"w\": \"", "");
-                            words = words.Replace("\",", "");
-                            nowcont += words;
-                        }
                         try
                         {
                             this.Invoke(interfaceUpdateHandle, nowcont);
+                            if (show_interim && !ishandclose)
+                            {
+                                this.Invoke(interfaceUpdateHandle_waiting, "初始化完成，请对着麦克风讲话。");
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine(ex.Message);
+                        }
+                    }
+                    else if (show_interim && !ishandclose)
+                    {
+                        //中间结果只作预览，不写入识别内容
+                        try
+                        {
+                            this.Invoke(interfaceUpdateHandle_waiting, "识别中：" + nowcont);
                         }
                         catch (Exception ex)
                         {
